The client diagnostics history only remembers the latest 120 samples. A frame spike that happened earlier in the session is overwritten and cannot be inspected any more, though it is often the very thing a developer opens the diagnostics to find. Please let the history hold on to the eight longest spikes since it was last cleared, with their full samples, and say how many there were in total. A spike means a worst frame of 50 ms or more, and one that spans several consecutive samples should count once. The existing 120-sample window must read exactly as before.

The history is a plain ring buffer. Add writes the sample into the slot at _nextIndex, moves the index on modulo the array length, and lets Count saturate at that length. Capacity is 120, so the 121st Add after a Clear overwrites the first sample. That suits a scrolling graph, but it means the buffer has no notion of a sample being worth more than its neighbours.

Frame spikes are where this hurts. They are rare, and the useful part is the rest of the reading taken with them: heap size, deferred entities, phase timings. A developer who feels a stutter and looks a little too late finds 120 quiet samples and nothing about the event. The sample was in memory with all its context, and the history threw it away only because it was old.

The simplest answer would be a larger Capacity. I reject it because it only delays the loss, and because it alters what the window means. The diagnostics overlay walks the history through GetChronological to find the maximum for its graphs, so a larger window would change the scaling and probably the drawing as well. The constant is public too, and other code may lean on its value. The window should stay as it is, with the spikes kept beside it.

So I add a second, much smaller store of eight samples ordered by WorstFrameMilliseconds, longest first. I use that field rather than FrameMilliseconds because a sample probably covers more than one frame, and its worst frame is where a spike shows up even when the ordinary frame figure looks calm. Eight entries are enough to compare and few enough to list on screen.

A ranking alone is not sufficient. Without a lower limit, the first eight samples after a Clear would fill the list with perfectly normal frames, and a reader could not tell a healthy session from a bad one. I therefore set a threshold of 50 ms, which corresponds to 20 frames per second. An empty list then has a clear meaning: no sample since the last Clear reached the limit.

The second trap is repetition. If the worst-frame value is measured over a stretch of time, which is likely, the same spike appears in several samples in a row. Ranking samples one by one would let a single 200 ms stall occupy all eight places and push out everything else. I treat a run of consecutive samples at or above the threshold as one hitch, represented by its longest sample. The first sample below the threshold ends it.

To do that, the history remembers whether a hitch is open and which rank its sample holds, with -1 meaning it is not in the list. While the hitch is open, a longer sample replaces the held one and moves up past shorter entries; an equal or shorter one is ignored. Nothing else can enter the list during that time, so the remembered rank cannot go stale between calls.

Take worst-frame readings of 16, 80, 120, 120, 16 and 70 ms after a Clear. Today all six go into the ring, and once 120 further samples have arrived none of them can be read. With the new bookkeeping, 80 opens a hitch at rank 0, the first 120 replaces it, the second 120 changes nothing, and 16 closes it. Then 70 opens another at rank 1. HitchTotal is 2, GetHitch(0) returns the first 120 ms sample and GetHitch(1) the 70 ms one, however many quiet samples follow.

A full list needs care as well. Suppose eight hitches are held and the shortest is 60 ms. A new hitch of 60 ms raises HitchTotal to 9 but does not enter, because a tie favours the earlier one. If the next consecutive sample reads 90 ms, the total stays at 9, the 60 ms entry is dropped, and the new sample moves up to its place. A hitch that starts too small to be kept can therefore still earn its rank as it grows.

That is also why the total is exposed separately from HitchCount. HitchCount says how many can be read and stops at eight; HitchTotal says how many there were. Eight retained out of eight and eight retained out of two hundred describe very different sessions, and the list by itself cannot tell them apart. One consequence of the run rule is that a client which never gets below 50 ms reports a single hitch, and I state that rule in the comments so the number is not misread.

A NaN reading would break the ordering, since every comparison with it is false. I write the threshold test as a negated greater-or-equal, so NaN lands on the branch that ends the hitch and never reaches the ranking. It is still stored in the ring exactly as today, because Add performs its existing three statements first and only then looks for a hitch.

Clear has to reset the new state too. The overlay calls it on its history, and hitches surviving from before that point would be mixed with fresh data. Resetting the two counters, the open flag and the open rank is enough; the old entries can remain in the array as they do in the ring. The present comment there says every read is bounded by Count, which stops being the whole truth, so it has to mention HitchCount as well. Without resetting the open flag, a spike right after Clear would not be counted.

For existing callers nothing changes. Add, Latest, Count, GetChronological and Clear keep their signatures, and the window's contents and order are untouched. GetHitch rejects a bad rank with the same unsigned comparison and exception type that GetChronological uses, so both readers behave alike. The cost is eight more sample slots per history and one float comparison per quiet Add. Showing the hitches in the overlay is a separate step.

Tests should pin the boundary first: 50 ms counts and a value just below it does not. Then the six-reading example, followed by more than 120 quiet samples to prove the entries outlive the window. A ninth hitch should be tried both shorter and longer than the shortest held one, and a hitch should be made to grow past others while open. Last, Clear in the middle of a hitch, followed by another long sample, must give a total of 1 and one readable entry.

@@ -1,9 +1,10 @@
 /*
  * Holds per-frame snapshots of client network, performance and presentation metrics and keeps the
- * latest 120 in a ring buffer that reads back oldest-first. It also cycles the diagnostics view
- * mode and decides, by local tick, when a periodic report is due. Samples are immutable values,
- * and the history stores them by value. The cadence can only report due after Start or MarkSent
- * has set its reference tick.
+ * latest 120 in a ring buffer that reads back oldest-first. Beside that window it keeps the eight
+ * longest frame hitches since the last Clear, so a spike stays readable after it has left the
+ * window. It also cycles the diagnostics view mode and decides, by local tick, when a periodic
+ * report is due. Samples are immutable values, and the history stores them by value. The cadence
+ * can only report due after Start or MarkSent has set its reference tick.
  */
 namespace MMO.ClientCore;
 
@@ -119,7 +120,9 @@
 }
 
 /// <summary>
-/// Fixed-capacity ring buffer of the most recent diagnostics samples.
+/// Fixed-capacity ring buffer of the most recent diagnostics samples, with a short ranking of the
+/// longest frame hitches since the last Clear. A hitch is a run of consecutive samples whose worst
+/// frame reaches the threshold; it counts once and is represented by its longest sample.
 /// </summary>
 public sealed class ClientDiagnosticsHistory
 {
@@ -129,6 +132,17 @@
     public const int Capacity = 120;
 
     /// <summary>
+    /// Once 8 hitches are retained, a new one must be longer than the shortest of them to enter.
+    /// </summary>
+    public const int HitchCapacity = 8;
+
+    /// <summary>
+    /// A sample belongs to a hitch when its worst frame took at least this long, which corresponds
+    /// to 20 frames per second or fewer.
+    /// </summary>
+    public const float HitchThresholdMilliseconds = 50f;
+
+    /// <summary>
     /// Slots are reused in place, and Clear resets only the bookkeeping, not the array contents.
     /// </summary>
     private readonly ClientDiagnosticsSample[] _samples = new ClientDiagnosticsSample[Capacity];
@@ -137,7 +151,31 @@
     /// </summary>
     private int _nextIndex;
 
+    /// <summary>
+    /// Retained hitches, longest worst frame first; only the first HitchCount slots are valid.
+    /// </summary>
+    private readonly ClientDiagnosticsSample[] _hitches = new ClientDiagnosticsSample[HitchCapacity];
+    /// <summary>
+    /// True while the newest sample belongs to a hitch, so the next long sample continues it.
+    /// </summary>
+    private bool _hitchOpen;
+    /// <summary>
+    /// This is the slot in _hitches that holds the open hitch, or -1 when no hitch is open or the
+    /// open one is too short to be retained.
+    /// </summary>
+    private int _openHitchRank = -1;
+
     public int Count { get; private set; }
+
+    /// <summary>
+    /// Number of hitches that GetHitch can return, at most HitchCapacity.
+    /// </summary>
+    public int HitchCount { get; private set; }
+
+    /// <summary>
+    /// Number of hitches seen since the last Clear, including those no longer retained.
+    /// </summary>
+    public int HitchTotal { get; private set; }
 
     public ClientDiagnosticsSample Latest
     {
@@ -161,6 +199,60 @@
         // Count saturates at the capacity; for example, after 125 adds, _nextIndex is 5 and Count
         // stays at 120.
         Count = System.Math.Min(Count + 1, _samples.Length);
+        RecordHitch(in sample);
+    }
+
+    private void RecordHitch(in ClientDiagnosticsSample sample)
+    {
+        float worstFrame = sample.WorstFrameMilliseconds;
+        // The negated comparison also sends NaN down this path, so it can never be ranked.
+        if (!(worstFrame >= HitchThresholdMilliseconds))
+        {
+            _hitchOpen = false;
+            _openHitchRank = -1;
+            return;
+        }
+
+        if (!_hitchOpen)
+        {
+            _hitchOpen = true;
+            HitchTotal++;
+        }
+
+        int rank;
+        if (_openHitchRank >= 0)
+        {
+            // The open hitch is already retained, so only a longer sample may replace it.
+            rank = _openHitchRank;
+            if (worstFrame <= _hitches[rank].WorstFrameMilliseconds)
+            {
+                return;
+            }
+        }
+        else if (HitchCount < HitchCapacity)
+        {
+            rank = HitchCount;
+            HitchCount++;
+        }
+        else
+        {
+            // The list is full: the last slot holds the shortest hitch, and a tie keeps it.
+            rank = HitchCapacity - 1;
+            if (worstFrame <= _hitches[rank].WorstFrameMilliseconds)
+            {
+                return;
+            }
+        }
+
+        // Shift shorter hitches down until the sample's place in the descending order is free.
+        while (rank > 0 && _hitches[rank - 1].WorstFrameMilliseconds < worstFrame)
+        {
+            _hitches[rank] = _hitches[rank - 1];
+            rank--;
+        }
+
+        _hitches[rank] = sample;
+        _openHitchRank = rank;
     }
 
     public ClientDiagnosticsSample GetChronological(int index)
@@ -180,12 +272,32 @@
         return _samples[(oldestIndex + index) % _samples.Length];
     }
 
+    /// <summary>
+    /// Returns the longest sample of a retained hitch. Rank 0 is the longest hitch, and of two
+    /// equally long ones the earlier ranks first.
+    /// </summary>
+    public ClientDiagnosticsSample GetHitch(int rank)
+    {
+        // Same single-comparison bounds check as in GetChronological.
+        if ((uint)rank >= (uint)HitchCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(rank));
+        }
+
+        return _hitches[rank];
+    }
+
     public void Clear()
     {
-        // Old samples remain in the array but cannot be read, because every read is bounded by
-        // Count.
+        // Old samples remain in both arrays but cannot be read, because every read is bounded by
+        // Count or HitchCount.
         Count = 0;
         _nextIndex = 0;
+        HitchCount = 0;
+        HitchTotal = 0;
+        // A long sample right after Clear starts a new hitch, even if one was open before.
+        _hitchOpen = false;
+        _openHitchRank = -1;
     }
 
     /// <summary>
